An inspection holds its number, description, several pairs of codes and names or descriptions, and, through its personnel links, the names of its inspectors. Nothing lets a screen ask whether an inspection fits what a user types, so a long list cannot be narrowed without each screen choosing fields for itself.

Let a list of inspections be narrowed by free text, and a single inspection be tested the same way. Each typed word must appear, in any letter case, in one of those texts or in an inspector's name. Blank text keeps everything, and order is preserved. Stored data and existing lookups stay unchanged.

The inspection class is a record of columns with lookups beside them. It carries RinpNumber, RinpDescription and a run of paired codes and names or descriptions, and it reaches its inspectors through the Inspectors lookup on RinpwkRinpId. Each personnel link carries a WkName. Everything a user is likely to type when hunting for an inspection is therefore within reach, but no member puts it together into an answer.

The cause is simply that the model stops at exposing values. A screen that wants a search box has to decide which columns count, how to treat nulls and letter case, and whether to look at the inspectors at all. The list screen pulls inspections from the server through this type, so it is the natural first user. Two screens making those choices separately would probably drift apart.

I put the matching on the inspection itself, because the choice of searchable columns depends on what the record holds. FilterBySearchText takes a sequence of inspections and a text and returns a list, and MatchesSearchText answers for one record. Both go through the same private method, so a row kept by the filter is always one that the single test accepts. The filter splits the text once and reuses the words for every inspection.

The alternative the code suggests is a query against the store, since the lookups already work that way. I decide against it: the lookup used here matches on one key column, while this need is a partial match across many columns plus a child's name. Working over records already in memory also lets a screen apply the filter to whatever list it is showing, in the order it is showing it.

The text is treated as separate words, not as one phrase. Someone who types a place and a number does not expect them to sit together in one column. Every word has to be found somewhere, but different words may be found in different values. Requiring all words means that typing more narrows the list, which is what a search box should do.

Take an inspection with RinpNumber 1042, RcName "North Lobby", no other text, and one link whose WkName is "Worker Seven". Today there is nothing to call with "north 104 seven"; the caller has to inspect each property. With the new method, "north" is found in RcName and "104" in the number, which leaves "seven". That word is found in the inspector's name, so the answer is true.

Now take "north east" against the same record. "north" is found again, "east" is in none of the inspection's own values, and "Worker Seven" does not contain it either, so the answer is false and the filter leaves the inspection out. With just "LOBBY" the answer is true, because the comparison ignores case, and the inspectors are never consulted.

That last point is deliberate. Inspectors runs a fresh lookup on each read, so touching it for every row and every word would be costly on a long list. I check the inspection's own values first and collect the words still missing. If none is missing the method returns at once; otherwise it reads Inspectors a single time into a local and tests all the remaining words against that list.

A null text and a text of only white space both produce no words. With no words nothing can be missing, so the match is true and the filter returns every inspection. This suits a search box that starts out empty or has just been cleared. Extra spaces between words disappear too, because empty pieces are dropped when the text is split.

Null columns need care, since the strings and the nullable number may all be unset. The array of searchable values may hold nulls, and the comparison treats a null value as not containing the word. I use an ordinal comparison that ignores case, so the answer does not vary with the device's language, and I write the number with the invariant culture for the same reason. That is the only reason for the System.Globalization import.

I leave out the foreign keys and the dates. A key such as IfmLtFk is not something a user would know, and matching on it would bring back rows with no visible reason. A date has no single written form: what the user sees depends on how a screen formats it, so matching against a form chosen in the model would surprise people. The number is matched as a part, like the text columns, so "104" finds 1042.

One consequence is worth accepting openly. Words are tested against the inspectors one by one, so a first name from one inspector and a last name from another can together satisfy a text. Insisting that both come from the same link would need the model to know which words belong to a name, and it cannot know that. A slightly generous result is better than hiding an inspection the user wants.

The new members are methods, not properties, so I expect them to leave the stored table and the feed mapping alone; the computed properties that do exist are marked Ignore for that purpose. The link gets a small NameContains method that uses the inspection's comparison, so there is one rule for case and nulls. The placeholder summary on the inspection class says nothing, so I replace it with what the class offers, and the file's opening comment and the link's summary mention the search as well.

Tests should pin down the two examples above, a blank and a null text keeping all rows, and order being preserved by the filter. They should also cover an inspection whose text columns and number are all null, which must not throw and must match only through its inspectors. A case with two words found in two different columns protects the rule that words are independent, and one with a word that appears nowhere protects the rule that all of them are required.

@@ -4,9 +4,13 @@
  * read. It also lists those children by name and type in AdditionalEncapsulationObjectMethods,
  * including a dotted path beneath AreaLink, for the base class to use. The link class carries the
  * foreign key that the Inspectors lookup matches against the inspection.
+ * The inspection can also be matched against free text typed by a user. The search covers its own
+ * number, codes, names and descriptions first, and the names of its inspectors only for the words
+ * that are still missing after that.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvriDor;
 using EvriDor.DataModel;
@@ -17,7 +21,8 @@
 namespace PelroDex.DataModel
 {
     /// <summary>
-    /// Summary description for TMACDInspectionRefresh.
+    /// One inspection with its codes and descriptions, the lookups for the records under it, and the
+    /// free text search that narrows a list of inspections.
     /// </summary>
     [MIVATIXFeedCategory("CDCustodialBusinessObjects")]
     [MIVATIXFeedClass("CDInspection")]
@@ -92,6 +97,59 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the inspections that match the search text, in the order they are given. A null or
+        /// blank text keeps them all.
+        /// </summary>
+        public static List<TMACDInspectionRefresh> FilterBySearchText(IEnumerable<TMACDInspectionRefresh> inspections, string searchText)
+        {
+            // The text is split once here, not once for each inspection.
+            string[] words = SplitSearchWords(searchText);
+            return inspections.Where(inspection => inspection.MatchesSearchWords(words)).ToList();
+        }
+
+        /// <summary>
+        /// Answers true when every word of the search text appears, in any letter case, in one of
+        /// this inspection's searchable values or in the name of one of its inspectors. Different
+        /// words may be found in different places. A null or blank text matches.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            return MatchesSearchWords(SplitSearchWords(searchText));
+        }
+
+        internal static bool ContainsWord(string value, string word)
+        {
+            // A column without a value contains no word.
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesSearchWords(string[] words)
+        {
+            string[] values = GetSearchableValues();
+            List<string> missingWords = words.Where(word => !values.Any(value => ContainsWord(value, word))).ToList();
+            if (missingWords.Count == 0)
+            {
+                return true;
+            }
+
+            // Inspectors queries the store on every read, so it is read once, and only when the
+            // inspection's own values leave some word unmatched.
+            List<TMACDPersonnelLinkRefresh> inspectors = Inspectors;
+            return missingWords.All(word => inspectors.Any(inspector => inspector.NameContains(word)));
+        }
+
         public override bool InheritsStateFromChildren
         {
             get
@@ -162,11 +220,36 @@
 
         [MIVATIXFeedName("ifm_lt_fk")]
         public long? IfmLtFk { get; set; }
+
+        private string[] GetSearchableValues()
+        {
+            // Lists the columns that a user may search by; entries are null where the column has no
+            // value. Foreign keys are left out because users do not know them, and dates because
+            // their written form depends on the screen that shows them.
+            return new string[]
+            {
+                RinpNumber.HasValue ? RinpNumber.Value.ToString(CultureInfo.InvariantCulture) : null,
+                RinpDescription,
+                RcCode,
+                RcName,
+                IfmCode,
+                IfmDescription,
+                IftCode,
+                IftDescription,
+                IftsCode,
+                IftsDescription,
+                IrtCode,
+                IrtDescription,
+                IrtsCode,
+                IrtsDescription
+            };
+        }
     }
 
     /// <summary>
     /// Links one worker to an inspection through RinpwkRinpId and carries the worker's name, under
-    /// the same feed class as the inspection but with its own feed and key.
+    /// the same feed class as the inspection but with its own feed and key. The name takes part in
+    /// the inspection's free text search.
     /// </summary>
     [MIVATIXFeedCategory("CDCustodialBusinessObjects")]
     [MIVATIXFeedClass("CDInspection")]
@@ -185,5 +268,14 @@
 
         [MIVATIXFeedName("wk_name")]
         public string WkName { get; set; }
+
+        /// <summary>
+        /// Answers true when the worker's name contains the word, by the same comparison that the
+        /// inspection uses for its own values; a link without a name contains no word.
+        /// </summary>
+        public bool NameContains(string word)
+        {
+            return TMACDInspectionRefresh.ContainsWord(WkName, word);
+        }
     }
 }
